The checklists panel looks at the checklists preference only when the interaction menu mode changes. A user who switches checklists on or off while already in a layout mode sees no effect until they leave that mode and come back, so the setting looks broken.

Let the code that changes the preference ask the panel to catch up at once, through a public `RefreshChecklistsAvailability()`. It should answer whether the panel is now available, since the preference alone does not decide that. Asking before the panel is initialised or after it is destroyed must do nothing and answer false. Which modes allow the panel stays as it is.

The availability of this panel rests on two inputs: the interaction menu mode and `PreferenceManager.Instance.EnableChecklists`. Only the first one drives anything. `OnMenuModeChanged` is private, it is subscribed to `MenuModeChanged`, and `Initialise` calls it once by hand to set the initial state. The preference is read inside that method's switch, so it is sampled when a mode arrives and never at any other moment.

Take a user in `SingleUserLayouts` with checklists disabled. `Initialise` runs the handler, the preference is false, and `SetPanelIsAvailable(false)` is called. The user then enables checklists. Under the present code nothing runs, and the panel stays unavailable until some later mode change happens to sample the preference again. The opposite direction is just as stale: in `MultiUserHostLayouts` with checklists enabled, the panel is made available, and turning the preference off leaves it that way for as long as the mode lasts.

The most direct cure would be to subscribe to a change notification on the preference itself, the way the panel already follows the menu mode. The only thing I know the preference manager offers here is the `EnableChecklists` value, so I don't want to build on an event that may not exist. Polling the value every frame would work without one, but it is wasteful for a setting that changes rarely, and a per-frame method on this class could clash with whatever the base panel does. A public method that the preference code calls after it writes the value is the smaller commitment. If a notification exists or appears later, it can simply be wired to the same method.

Asking outside code to call `SetPanelIsAvailable` itself would be worse. The rule that only the single-user and hosting layout modes qualify, and only with the preference on, lives in this class, and a caller would have to repeat it. So I separate the two halves of the handler. `OnMenuModeChanged` records the mode and then applies the rules, while `ApplyAvailability` holds the switch and works from the recorded mode. The refresh goes through the same `ApplyAvailability`, so both routes reach the same decision from the same inputs, and the summary describing the rules moves to the method that now carries them.

I keep the mode in a field and do not ask `InteractionMenuManager.Instance.InteractionMenuMode` again at refresh time. The handler already trusts its argument over that property, and I can't be sure the property is updated before the event is raised. Remembering the last mode delivered means a refresh can never disagree with the most recent mode change the panel acted on. `Initialise` passes the current mode through the handler, so the field has a real value as soon as initialisation is done.

The lifetime needs some care now that there is a public entry point. Before `Initialise` the recorded mode is only the enum's default value, and acting on it would be a guess. After `DestroyPanel` the panel shouldn't be touched at all. I use a separate flag that becomes true next to the subscription and false next to the unsubscription, and the refresh answers false without doing anything while it is off. Reusing `_hasInitialised` is tempting, but clearing it on destruction would probably let a destroyed panel be initialised a second time, which is a different behaviour that nobody needs here.

The refresh returns the resulting availability because turning the preference on is not enough by itself. With `EnableChecklists` true in `SingleUserLayouts`, the call makes the panel available and returns true. In a mode outside the two layout modes, the same call returns false, and the caller can tell the user that checklists will appear once they are in a layout. The mode handler has no use for the result and ignores it.

Existing callers are unaffected. `ChecklistsManager` initialises the panel, shows and hides it, and destroys it, and all of those signatures stay the same. A mode change still ends in exactly one `SetPanelIsAvailable` call with the same value as today. What happens to a panel that is on screen when it becomes unavailable is the base class's business; a refresh makes the same call that a mode change makes, so the outcome should match. It is still worth checking by hand with the panel open while the preference is switched off.

A test should pin down both directions: initialise in `SingleUserLayouts` with the preference off, turn it on, refresh, and expect true and an available panel; then turn it off, refresh, and expect false. It should also change the mode between two refreshes to prove that the recorded mode follows the event. Finally, it should call the refresh before `Initialise` and after `DestroyPanel`, expecting false and no availability call in either case. The code that writes the preference still has to make the call, and it must do so after the new value is stored, or the panel will read the old one.

@@ -6,6 +6,12 @@
     private Solrelia.Checklists.ChecklistsManager _checklistsManager;
 
     private bool _hasInitialised;
+
+    // true from the moment the menu mode event is subscribed to until the panel is destroyed
+    private bool _isFollowingMenuMode;
+
+    // the menu mode most recently reported by the interaction menu
+    private InteractionMenuMode _currentMenuMode;
 
     /// <summary>
     /// Called to obtain a reference to the checklists manager.
@@ -25,6 +31,7 @@
 
             // subscribe to interaction menu change event
             InteractionMenuManager.Instance.MenuModeChanged += OnMenuModeChanged;
+            _isFollowingMenuMode = true;
 
             // set initial state
             OnMenuModeChanged(InteractionMenuManager.Instance.InteractionMenuMode);
@@ -39,6 +46,9 @@
         // remove listener
         InteractionMenuManager.Instance.MenuModeChanged -= OnMenuModeChanged;
 
+        // ignore any refresh requested from here on
+        _isFollowingMenuMode = false;
+
         // carry out the base functionality
         base.DestroyPanel();
     }
@@ -46,13 +56,39 @@
 
 
     /// <summary>
+    /// Re-applies the availability rules in the current menu mode. Call this after the checklists preference has been
+    /// changed, so that the panel follows it without waiting for the next mode change. Calls made before the panel is
+    /// initialised or after it is destroyed are ignored.
+    /// </summary>
+    /// <returns>True if the panel is now available. False if it is not, or if the call was ignored.</returns>
+    public bool RefreshChecklistsAvailability()
+    {
+        if (_isFollowingMenuMode == false)
+        {
+            return false;
+        }
+
+        return ApplyAvailability();
+    }
+
+    /// <summary>
+    /// Remembers the new menu mode, so that a later refresh can use it, and updates the panel to suit.
+    /// </summary>
+    private void OnMenuModeChanged(InteractionMenuMode newMenuMode)
+    {
+        _currentMenuMode = newMenuMode;
+        ApplyAvailability();
+    }
+
+    /// <summary>
     /// The panel is available only in the single-user and hosting layout modes, and only while checklists are enabled
     /// in preferences. Every other mode makes it unavailable.
     /// </summary>
-    private void OnMenuModeChanged(InteractionMenuMode newMenuMode)
+    /// <returns>True if the panel has been made available.</returns>
+    private bool ApplyAvailability()
     {
         var active = false;
-        switch (newMenuMode)
+        switch (_currentMenuMode)
         {
             case InteractionMenuMode.SingleUserLayouts:
             case InteractionMenuMode.MultiUserHostLayouts:
@@ -69,6 +105,8 @@
 
         // set panel active state
         SetPanelIsAvailable(active);
+
+        return active;
     }
 
     public override void SetPanelIsShowing(bool enabled)
